Once a language's dictionary cache file exists, it is opened whatever has happened to the translations it was built from. Someone who corrects an XLIFF file in the localization folder, adds or removes one, or installs a newer module assembly keeps getting the old strings until the cache file is deleted by hand. Selecting a language should notice that its sources have changed since the cache was written and serve the current translations, including when that language is already the active one. Unchanged sources should still use the existing cache, and an assembly without a file path should behave as it does today.

The cause sits in OpenDictionaryReader. After computing the cache path, the only question asked before opening the file is File.Exists(path). A file that exists and opens is taken as the truth, and the comment above the check says exactly that. Nothing compares the file with the XLIFF files or the assembly it was produced from, so a cache written once stays authoritative for as long as it can be opened.

There is a second gate in SetCurrentLanguage. When the requested language equals CurrentLanguage and the reader is open, the method returns true at once. Even with a smarter check in OpenDictionaryReader, a translator who edits a file and selects the same language again would never reach it. Both places therefore have to ask the same question, and I want a single method to answer it.

The question is whether the cache is newer than everything it is built from. File times answer that without touching the cache format. Storing a hash or a list of sources inside the cache would be more exact, but it would change a stored format and require reading every source on each selection, which is most of the work the cache exists to avoid. Always rebuilding would be simpler still, and would defeat the cache completely.

A separate public method to force a reload is another option. I prefer not to add one, because every caller would have to know when to use it, and the first load after an update would still be wrong unless someone remembered. Selecting a language is already the moment at which a dictionary is chosen, so the check belongs there. The price is a short directory listing per selection, which is acceptable because selections are probably rare compared with lookups.

The sources to compare are the localization folder, the XLIFF files directly in it, and the assembly file. The folder itself matters because deleting a file leaves nothing behind whose time could be newer, whereas the folder's own write time moves when an entry is added, removed or renamed. Some unrelated file appearing in that folder will cause one needless rebuild, and I accept that.

The scan skips names containing localization.xliff or .resx., through a local function inside EnumerateXliffFiles. The time check needs the same rule, otherwise saving a file that never reaches the dictionary would count as a change to it. I move that function up to class level unchanged, so the two enumerations cannot drift apart.

DirectoryInfo needs some care. It keeps the state it read first, so a long-lived instance would go on reporting the write time from the first look and miss a file added later. Calling Refresh before reading Exists and the times solves that. The FileInfo objects come from a new enumeration each time, so they need no such treatment.

For each source I compare both the last write time and the creation time. A file copied into place often keeps an old write time while its creation time is the moment of the copy, at least on Windows. This does not catch everything: overwriting a file in place with one that carries an older write time can leave all the times older than the cache. That remains a limit of using timestamps, as does replacing only a satellite assembly, which I do not look at.

Take a cache for de written at 10:00 and a de.xliff saved at 10:05. Today File.Exists gives true, the 10:00 file is opened and the old strings are served. With the new check, 10:05 is not earlier than 10:00, so the cache is out of date and the existing path for a missing or unreadable file regenerates it. If instead the folder, its files and the assembly all date from 09:00, every comparison holds and the cache is opened just as now. Equal times count as out of date, since on a coarse file system they cannot prove the cache came second.

The case of reselecting de while it is open follows the same values. Today it returns true without looking at any file. Afterwards it returns true only if the cache is still current, and otherwise falls through to the normal selection. I compute the path from CurrentLanguage rather than from the argument, because the open file was named with that spelling, and a request for DE on a case-sensitive file system would otherwise look at a different file. One consequence is that a changed source sends the request through the rest of the method again, including whatever it does to validate the language.

Failures must not make things worse than today. An assembly loaded from memory has an empty Location, so it contributes no time and the cache is judged on the folder alone, or simply used if there is no folder. Reading Location or a file time can also throw for unusual assemblies or denied access. In that case I log a warning and keep the existing cache, because refusing it would swap possibly old strings for a rebuild that may fail for the same reason. A source dated in the future leads to a rebuild on every selection until the clock catches up, which is slow but gives correct strings.

Tests should use a temporary localization folder and pin these outcomes: an untouched folder leaves the cache file's write time alone across two selections; saving an XLIFF file with a later time makes the next selection return the new string, both from a fresh engine and from one that already has the language open; removing an XLIFF file drops its strings; and touching a skipped name such as localization.xliff, with the folder's own times set back, causes no rebuild. Setting the times explicitly keeps the tests free of sleeps. The comments describing when a cache is reused have to change along with the behaviour.

@@ -3,7 +3,7 @@
  * XLIFF files in a localization folder, and from XLIFF or .resources data embedded in an assembly.
  * The constructor first scans the XLIFF sources to collect the supported languages, then selects a
  * language. Selecting a language opens its cache file, or rebuilds the file from the sources when
- * it is missing or cannot be opened. All lookups go through one shared reader, so only one
+ * it is missing, outdated or cannot be opened. All lookups share one reader, so only one
  * language is loaded at a time and switching closes the previous one. The XLIFF scan identifies
  * each source by the id of its first trans-unit, and the same scan serves both language discovery
  * and dictionary building through different callbacks.
@@ -115,7 +115,10 @@
             return true;
         }
 
-        if (language.EqualsNoCase(this.CurrentLanguage) && this._dictionaryReader.IsOpen)
+        // Selecting the current language again keeps the open reader, unless a source has changed
+        // since the cache file was written.
+        if (language.EqualsNoCase(this.CurrentLanguage) && this._dictionaryReader.IsOpen
+            && this.IsCacheFileUpToDate(this.GetCacheFilePath(this.CurrentLanguage)))
         {
             return true;
         }
@@ -154,12 +157,9 @@
     // Returns true, if language was found
     private Boolean EnumerateXliffFiles(Func<Stream, String, Boolean> onEnumerateFile)
     {
-        // Files or resources whose name contains localization.xliff or .resx. (in any case) are
-        // skipped by both scans. The callback's return value controls the walk: false stops it and
-        // makes this method return true. Both callbacks in this class always return true, so every
-        // source is visited and the result is false.
-        static Boolean IsShortNameFile(String filename) => filename.ContainsNoCase("localization.xliff")
-            || filename.ContainsNoCase(".resx.");
+        // The callback's return value controls the walk: false stops it and makes this method
+        // return true. Both callbacks in this class always return true, so every source is visited
+        // and the result is false.
 
         var parserParameter = new ParserParameter { OnEnterTranslationKey = onEnumerateFile };
         onEnumerateFile.CheckNullArgument(nameof(onEnumerateFile));
@@ -234,6 +234,11 @@
         return false;
     }
 
+    // Files or resources whose name contains localization.xliff or .resx. (in any case) are skipped
+    // by the XLIFF scans and do not count as cache sources.
+    private static Boolean IsShortNameFile(String filename) => filename.ContainsNoCase("localization.xliff")
+        || filename.ContainsNoCase(".resx.");
+
     private Boolean OpenDictionaryReader(String language)
     {
         try
@@ -246,9 +251,9 @@
             this._dictionaryReader.Close();
 
             var path = this.GetCacheFilePath(language);
-            // A cache file that exists and opens is used directly. A file that is missing or fails
-            // to open is deleted and regenerated below.
-            if (File.Exists(path))
+            // A cache file that is newer than its sources and opens is used directly. A file that
+            // is missing, out of date or fails to open is deleted and regenerated below.
+            if (this.IsCacheFileUpToDate(path))
             {
                 if (this._dictionaryReader.Open(path))
                 {
@@ -352,6 +357,57 @@
 
     public static String GetCacheDirectoryPath() => Path.Combine(Helpers.GetZalbevanTempDirectory(), "FastDictionaryCache");
 
+    // Returns true, if the cache file exists and is newer than everything it is built from
+    private Boolean IsCacheFileUpToDate(String path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            // A copied file can keep an old write time, so its creation time is compared as well.
+            var cacheTime = File.GetLastWriteTimeUtc(path);
+            if (this.EnumerateCacheSources().All(s => s.LastWriteTimeUtc < cacheTime && s.CreationTimeUtc < cacheTime))
+            {
+                return true;
+            }
+
+            Tracer.Trace($"FastDictionary '{path}' is older than its sources");
+            return false;
+        }
+        catch (Exception ex)
+        {
+            // Without usable file times the existing cache file is kept.
+            Tracer.Warning(ex, $"Failed to compare FastDictionary '{path}' with its sources");
+            return true;
+        }
+    }
+
+    private IEnumerable<FileSystemInfo> EnumerateCacheSources()
+    {
+        // DirectoryInfo remembers the state it read first, so it is refreshed before use.
+        this._localizationDirectoryInfo?.Refresh();
+        if (this._localizationDirectoryInfo?.Exists == true)
+        {
+            // The folder's own time reveals files that were added, renamed or removed.
+            yield return this._localizationDirectoryInfo;
+
+            foreach (var f in this._localizationDirectoryInfo.EnumerateFiles("*.xliff").Where(f => !IsShortNameFile(f.Name)))
+            {
+                yield return f;
+            }
+        }
+
+        // An assembly loaded from memory has no location and cannot be compared.
+        var assemblyPath = this._assembly?.Location;
+        if (!String.IsNullOrEmpty(assemblyPath))
+        {
+            yield return new FileInfo(assemblyPath);
+        }
+    }
+
     private Boolean OnTraverseLanguages(Stream stream, String source)
     {
         // Adds the first trans-unit id as a language, skipping duplicates that differ only in
